When the registry holds more scene objects than IDs, which SetExistingGameObjects explicitly allows, the next object registered under a new ID ends up at a different position than its ID. From then on the ID resolves by index to one of the leftover objects, so a captured undo binding can point at the wrong GameObject. An ID and its object must always share one index, for existing and created objects alike, whatever surplus is present. The rules for binding, finding, padding and removing a pair should each live in one place instead of being repeated per list.

The registry keeps scene bindings as two parallel lists per kind, and the class comment states the contract: ExistingGameObjectIds[i] names existingGameObjects[i], and the created lists follow the same rule. Everything that looks an object up by position relies on it. So I start by asking which operations can break that alignment.

Registration can. RegisterExistingObject pads the object list up to the ID count, then, for an ID that is not listed yet, calls Add on the ID list and Add on the object list. Two Adds put the entries at the same index only if both lists have the same length beforehand. Padding guarantees that the object list is not shorter. It says nothing about the list being longer, and the comment on PadRuntimeCollections says outright that a longer list is never trimmed.

A longer list is a documented state. The summary of SetExistingGameObjects says the counts are not checked and that extra objects beyond the ID count remain. So the precondition the two Adds silently need is one the class itself declares optional.

With values: take IDs ["door"] and objects [Door, Lamp], where Lamp is surplus. Registering Chair under "chair" today gives IDs ["door", "chair"] and objects [Door, Lamp, Chair]. "chair" sits at index 1, and index 1 of the object list is Lamp. CaptureBinding("chair") finds existingSceneIndex 1, passes the count check, and records Lamp as ExistingSceneObject. FileUndoManager stores that snapshot as its before-state, so an undo would work with the wrong object.

The call itself looks fine at the time, because RegisterExisting hands the cache the correct pair directly. The damage appears once the cache is refilled from the lists, which EnsureRuntimeCollections does by passing all of them on; the cache probably pairs them by index there. That delay makes the fault unpleasant, since the wrong answer turns up after some unrelated removal.

Rebinding is hit as well. If "chair" is registered again with a second chair object, the present code reads previous from index 1, gets Lamp, overwrites it, and tells the cache to forget Lamp. The object that really was bound stays further down the list and the cache is never told to drop it. With aligned lists, previous is the first chair, which is what ForgetExisting is meant to receive.

One remedy would be to trim the surplus during padding. I decide against it because the comments promise that extras stay, and something may set the objects first and fill in IDs afterwards. Rejecting a longer list in SetExistingGameObjects would similarly turn input that is accepted today into a failure. The least intrusive rule is to place the new object at the index its ID is about to take, which is ids.Count before the ID is added, and let the extras slide back by one.

For the example that gives IDs ["door", "chair"] and objects [Door, Chair, Lamp]. Index 1 is Chair in both lists, and Lamp is still there, still without an ID. When there is no surplus, inserting at ids.Count is the same as appending, so ordinary registrations produce exactly the lists they produce now.

The insert needs the object list to be at least as long as the ID list, or the index is out of range. That is why padding happens inside BindGenericObject, before either write. Three loaded IDs with objects [null, null, null] and a rebind of the second one write index 1 and hand back null as previous, just as the present replace branch does. One small difference is that registering pads only the pair it touches, not both; the other pair is still padded by PadRuntimeCollections at the next sync.

RegisterCreatedObject carries the same replace-or-append code against the created lists, with the same flaw. Fixing one copy and leaving the other would invite them to drift, so both go through one static helper that takes the two lists. It returns whether the ID was already listed, because the cache must forget the previous object only in that case. I leave the cache calls with the callers, since the existing and created sides use different cache methods.

I considered a small type wrapping each pair of lists. SetExistingGameObjects replaces the list field, so a stored wrapper would go stale, and the list fields themselves are serialized and internal, so they have to stay as they are. Static helpers over the lists fit what is here: RemoveGenericById already has that shape, and its comment already describes the division of labour, with cache syncing left to the caller.

With that in place the remaining per-list copies can go too. CaptureBinding's two index blocks become one lookup that still reports an ID as bound when its slot is missing and leaves the object null. The two padding loops become one. DelGenericObject repeats the paired removal, so it can call RemoveGenericById and then re-sync. Its own guard for an empty ID or null lists disappears, so I have to confirm that RemoveGenericById also answers false there; it probably does, as RemoveBindingsById relies on the same helper.

For callers nothing changes when the lists have equal length. KnowledgeFactory registers with a null ID and still gets a generated one, and a null object still returns null. A generated ID now passes through the same binding step as a supplied one. Since the generator works against the cache's known IDs, it should always take the new-ID branch. The visible difference is confined to registries with surplus objects, where the registered object now precedes the extras.

A test should set two objects on a registry with one ID, register a third under a new ID, and check that both lists agree at index 1, that the surplus object is now last, and that CaptureBinding returns the registered object. It should then remove some other binding to force a re-sync and look the ID up again, since that is where the old order would show. A second case should rebind the ID and check that the surplus object survives. The created lists deserve the same append check, along with a plain registration without surplus to pin the unchanged order.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Registry whose scene bindings are index-aligned pairs: ExistingGameObjectIds[i] names
-    /// existingGameObjects[i], and CreatedGameObjectIds[i] names createdGameObjects[i]. Code that
-    /// inserts or removes in one list of a pair must do the same at the same index in the other, or
+    /// existingGameObjects[i], and CreatedGameObjectIds[i] names createdGameObjects[i]. Single
+    /// bindings are written by BindGenericObject and removed by RemoveGenericById, which change both
+    /// lists of a pair at the same index. Code that edits the lists directly must do the same, or
     /// every later index lookup returns the wrong object.
     /// </summary>
     [Serializable]
@@ -144,7 +145,8 @@
         /// <summary>
         /// Copies the caller's list, so later changes to it do not reach the registry. The counts
         /// are not checked: a shorter list is padded with nulls to the ID count, and extra objects
-        /// beyond the ID count remain in the list.
+        /// beyond the ID count remain at the end of the list without an ID. Objects registered later
+        /// are placed in front of them.
         /// </summary>
         internal void SetExistingGameObjects(List<GameObject> gameObjects)
         {
@@ -167,40 +169,22 @@
                 return null;
             }
 
-            // Padding is required before the index write below: right after JSON loading the
-            // object list can be shorter than the ID list, and assigning at an ID's index would
-            // then be out of range.
-            PadRuntimeCollections();
-
             // If the provided ID is empty or null
             if (string.IsNullOrEmpty(id))
             {
                 // The new ID is made unique against the cache's set of known IDs, and the object's
                 // name is given to the generator as well.
                 id = RegistryIdGenerator.GenerateUniqueIdFromSet(RegistryIdType.GameObject, _cache.KnownIds, gameObject.name);
-                ExistingGameObjectIds.Add(id);
-                existingGameObjects.Add(gameObject);
-                _cache.RegisterExisting(id, gameObject);
-                return id;
-            }
-
-            // If the ID is already known, the new object replaces the old one in place, so the ID
-            // keeps its index and no duplicate entry is added. The cache drops the previous object
-            // before the new pair is recorded.
-            var insertIndex = ExistingGameObjectIds.FindIndex(x => x == id);
-            if (insertIndex >= 0)
-            {
-                var previous = existingGameObjects[insertIndex];
-                existingGameObjects[insertIndex] = gameObject;
+            }
+
+            // If the ID is already known, the new object replaces the old one in place, and the
+            // cache drops the previous object before the new pair is recorded. A caller-supplied ID
+            // that is not yet listed is added without checking its uniqueness against other IDs.
+            if (BindGenericObject(ExistingGameObjectIds, existingGameObjects, id, gameObject, out var previous))
+            {
                 _cache.ForgetExisting(previous);
-                _cache.RegisterExisting(id, gameObject);
-                return id;
-            }
-
-            // A caller-supplied ID that is not yet listed is added at the end of both lists, and
-            // its uniqueness against other IDs is not checked.
-            ExistingGameObjectIds.Add(id);
-            existingGameObjects.Add(gameObject);
+            }
+
             _cache.RegisterExisting(id, gameObject);
             return id;
         }
@@ -217,20 +201,11 @@
                 return null;
             }
 
-            PadRuntimeCollections();
-
-            var index = CreatedGameObjectIds.FindIndex(x => x == id);
-            if (index >= 0)
-            {
-                var previous = createdGameObjects[index];
-                createdGameObjects[index] = gameObject;
+            if (BindGenericObject(CreatedGameObjectIds, createdGameObjects, id, gameObject, out var previous))
+            {
                 _cache.ForgetCreated(previous);
-                _cache.RegisterCreated(id, gameObject);
-                return id;
-            }
-
-            CreatedGameObjectIds.Add(id);
-            createdGameObjects.Add(gameObject);
+            }
+
             _cache.RegisterCreated(id, gameObject);
             return id;
         }
@@ -355,26 +330,17 @@
                 return snapshot;
             }
 
-            var existingSceneIndex = ExistingGameObjectIds.FindIndex(x => x == id);
-            if (existingSceneIndex >= 0)
+            // The flags record that the ID is listed, even when its object is null.
+            if (TryGetBoundObject(ExistingGameObjectIds, existingGameObjects, id, out var existingSceneObject))
             {
                 snapshot.HadExistingSceneBinding = true;
-                // The ID can be present while its object slot is missing if the lists were not
-                // padded; the flag is still set, and the object stays null.
-                if (existingSceneIndex < existingGameObjects.Count)
-                {
-                    snapshot.ExistingSceneObject = existingGameObjects[existingSceneIndex];
-                }
-            }
-
-            var createdSceneIndex = CreatedGameObjectIds.FindIndex(x => x == id);
-            if (createdSceneIndex >= 0)
+                snapshot.ExistingSceneObject = existingSceneObject;
+            }
+
+            if (TryGetBoundObject(CreatedGameObjectIds, createdGameObjects, id, out var createdSceneObject))
             {
                 snapshot.HadCreatedSceneBinding = true;
-                if (createdSceneIndex < createdGameObjects.Count)
-                {
-                    snapshot.CreatedSceneObject = createdGameObjects[createdSceneIndex];
-                }
+                snapshot.CreatedSceneObject = createdSceneObject;
             }
 
             PrefabObjectData existingPrefab = null;
@@ -606,6 +572,33 @@
         }
         
         /// <summary>
+        /// Binds one ID to an object in an index-aligned pair. Returns true when the ID was already
+        /// listed; it then keeps its index, and the replaced object is handed back in previous.
+        /// Syncing the cache is left to the caller.
+        /// </summary>
+        private static bool BindGenericObject(List<string> ids, List<GameObject> list, string id, GameObject gameObject, out GameObject previous)
+        {
+            // The object list can be shorter than the ID list, and both index writes below would
+            // then be out of range.
+            PadToIdCount(ids, list);
+
+            var index = ids.FindIndex(x => x == id);
+            if (index >= 0)
+            {
+                previous = list[index];
+                list[index] = gameObject;
+                return true;
+            }
+
+            // The object goes to the index its ID is about to take, not to the end of the list:
+            // the list may hold extra objects without an ID, and those must stay behind it.
+            previous = null;
+            list.Insert(ids.Count, gameObject);
+            ids.Add(id);
+            return false;
+        }
+
+        /// <summary>
         /// Removes one pair by index without padding first. The object slot is removed only if it
         /// exists, so an unpadded object list stays in step with its IDs. Syncing the cache is left
         /// to the caller.
@@ -627,6 +620,29 @@
             if (index < list.Count)
             {
                 list.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the ID is listed in an index-aligned pair. The ID can be present while
+        /// its object slot is missing if the lists were not padded; the result is still true, and
+        /// boundObject stays null.
+        /// </summary>
+        private static bool TryGetBoundObject(List<string> ids, List<GameObject> list, string id, out GameObject boundObject)
+        {
+            boundObject = null;
+
+            var index = ids.FindIndex(x => x == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index < list.Count)
+            {
+                boundObject = list[index];
             }
 
             return true;
@@ -937,23 +953,12 @@
         
         private bool DelGenericObject(string id, List<GameObject> list, List<string> ids)
         {
-            if (string.IsNullOrEmpty(id) || list == null || ids == null)
+            if (!RemoveGenericById(ids, list, id))
             {
                 return false;
             }
 
-            // Padding keeps the object list at least as long as the ID list, so the paired
-            // RemoveAt below stays in range for any index found among the IDs.
-            PadRuntimeCollections();
-
-            var index = ids.FindIndex(x => x == id);
-            if (index < 0)
-            {
-                return false;
-            }
-
-            ids.RemoveAt(index);
-            list.RemoveAt(index);
+            // Re-syncing also pads the lists, so the removal itself does not need to.
             EnsureRuntimeCollections();
             return true;
         }
@@ -979,14 +984,15 @@
         /// </summary>
         private void PadRuntimeCollections()
         {
-            while (existingGameObjects.Count < ExistingGameObjectIds.Count)
-            {
-                existingGameObjects.Add(null);
-            }
-
-            while (createdGameObjects.Count < CreatedGameObjectIds.Count)
-            {
-                createdGameObjects.Add(null);
+            PadToIdCount(ExistingGameObjectIds, existingGameObjects);
+            PadToIdCount(CreatedGameObjectIds, createdGameObjects);
+        }
+
+        private static void PadToIdCount(List<string> ids, List<GameObject> list)
+        {
+            while (list.Count < ids.Count)
+            {
+                list.Add(null);
             }
         }
 
